Every category in the presentation options grid has to be set one row at a time. For categories with many subcategories this is tedious. Users want to right-click a category's Visibility cell and have that category's visibility copied to its whole subtree. The greyed, locked state of the rows must then match the new values, as it does after a normal drop-down change.

The grid is filled depth-first. Column 3 holds each row's parent Id and column 2 its own Id, so a category's descendants always form a contiguous run of rows right after it. The only per-row action today is the Visibility drop-down. Picking a value there changes that one cell and then re-walks the subtree to lock or unlock it. The descendants' own values are never touched. A user who wants a branch of ten subcategories to share the parent's setting has to open ten drop-downs. Locked rows under a DISABLED ancestor cannot be changed at all until the ancestor is re-enabled.

I want a right-click on a Visibility cell to push that row's current key down its subtree. The walk should follow the same pattern as SetChildrenReadOnly and SetChildrenNormal. It starts at parentRow.Index + 1, recurses on any row whose column 3 equals the parent's column 2, and returns the first index outside the subtree. A separate recursive walker is simpler than bolting a value parameter onto the existing two, which have their own locking semantics. Afterwards I re-apply locking exactly as cbm_SelectedIndexChanged does: SetChildrenReadOnly when the key is DISABLED, otherwise SetChildrenNormal. Because every descendant now carries the same key, SetChildrenNormal finds no DISABLED child and unlocks the whole run. Writing cell values programmatically works even on ReadOnly rows, because that flag only stops user edits. SaveCategories reads column 1 of every row, so the propagated keys reach FlatCategories with no change there.

The handler is wired in the constructor rather than in designer code, so the feature stays entirely within this class. It ignores anything but the right button, header rows (RowIndex below 0) and columns other than 1. It also ignores rows that are themselves ReadOnly. Those rows sit under a DISABLED ancestor, and changing values the user cannot otherwise edit would be surprising. Before reading the value I call EndEdit, as CellMouseLeave already does, so an open drop-down is committed first. That commit also runs CellEndEdit, which on Mono turns a label back into its key. An empty or non-string value is skipped. A leaf row simply walks nothing.

Example one: rows P, C1, G (child of C1), C2, Q, where P is DISABLED and C1 holds some other key. Today a right-click does nothing, and C1, G and C2 keep their own keys while greyed, so saving sends those keys. After the change, right-clicking P's cell sets C1, G and C2 to DISABLED, keeps them locked, and stops the walk at index 4, leaving Q untouched. Example two: P holds a non-DISABLED key K, C1 is DISABLED and G is therefore locked. Right-clicking P sets C1 and G to K, and SetChildrenNormal unlocks both.

A test should pin down three things. Propagation stops at the first row outside the subtree. Locked rows ignore the right-click. The lock state after propagation matches what a drop-down change to the same key would produce.

@@ -24,6 +24,8 @@
 
 		public PresentationOptionsForm() {
 			InitializeComponent();
+			// A right-click on a Visibility cell copies that row's visibility to its whole subtree.
+			dataGridViewCategories.CellMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewCategories_CellMouseClick);
 		}
 
 		/// <summary>
@@ -310,5 +312,50 @@
 			}
 		}
 
+		private void dataGridViewCategories_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+			try {
+				if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex != 1) {
+					return;
+				}
+				DataGridViewRow row = dataGridViewCategories.Rows[e.RowIndex];
+				// Rows locked under a DISABLED ancestor cannot push their value down.
+				if (row.ReadOnly) {
+					return;
+				}
+				// Commits any open drop-down first, so the row holds its final key.
+				dataGridViewCategories.EndEdit();
+				string visibility = row.Cells[1].Value as string;
+				if (string.IsNullOrEmpty(visibility)) {
+					return;
+				}
+				SetChildrenVisibility(row, visibility);
+				if ("DISABLED".Equals(visibility)) {
+					SetChildrenReadOnly(row);
+				} else {
+					SetChildrenNormal(row);
+				}
+			} catch (Exception ex) {
+				log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility key of every row in parentRow's subtree and returns the index of
+		/// the first row outside it.
+		/// </summary>
+		private int SetChildrenVisibility(DataGridViewRow parentRow, string visibility) {
+			int i = parentRow.Index + 1;
+			while (i < dataGridViewCategories.Rows.Count) {
+				DataGridViewRow row = dataGridViewCategories.Rows[i];
+				if (row.Cells[3].Value.Equals(parentRow.Cells[2].Value)) {
+					row.Cells[1].Value = visibility;
+					i = SetChildrenVisibility(row, visibility);
+				} else {
+					return i;
+				}
+			}
+			return i;
+		}
+
 	}
 }
